The chat test for the pause between messages claims five seconds, but it only tries Speak right after a send and again six seconds later, so a much shorter pause would pass. It should also fail when the pause ends clearly too early.

The test sends "hi", presses Speak at once, expects no keyboard and a "Please wait for" notice in the list, then lets six seconds go by and sends "again". That only shows that some wait exists right after a send and that it is over about six seconds later. The comment speaks of five seconds, yet nothing between those two moments is tried, so the lower side of the figure is unguarded.

Take a room whose wait is two seconds. Under the present lines the immediate press is refused, the six seconds pass, "again" is listed and the test is green. With a second press four seconds after the first, that room opens the keyboard and the null check on KeyBoard fails. With a wait of five seconds, the press at four seconds is still refused and "again" goes through two seconds later. A wait of eight seconds fails either way, because the four and two seconds add up to the six used today. Keeping six after the second press would let a longer wait slip through, so I split the time and do not extend it.

Repeating the same three assertions would leave a hole: the first notice is probably still in the list at the second press, so a plain search of the whole text would be satisfied by the old one. I therefore read the list before the press and look for the notice only in what follows that length. This relies on the list growing at its end, which the EndsWith checks on sent messages suggest; that a repeated press adds its own notice still has to be checked against the room. Since the check is needed twice, it belongs in a small shared step beside the other helpers.

I choose four seconds and not a value just under five, because the helpers and the room's own timer may each use up a fraction of a second, and a press at the very edge would make the test brittle. The shorter final stretch also pins that a refused press does not start the wait over: if it did, "again" would come only two seconds into a fresh wait and would not be sent.

@@ -58,6 +58,16 @@
         static string ListText()
         {
             return Player.Find(Chat + "/Room/List/Label").GetComponent<UILabel>().text;
+        }
+
+        /// <summary>Speak pressed during the wait opens no keyboard and adds a wait notice to the list.</summary>
+        static void SpeakIsRefused()
+        {
+            string before = ListText();
+            Assert.True(Player.Click(Chat + "/Room/Speak"));
+            Assert.Null(Player.Find(Chat + "/KeyBoard"));
+            // Only the text this press appended counts, not a notice from an earlier press.
+            Assert.Contains("Please wait for", ListText().Substring(before.Length));
         }
 
         static Transform Danmu()
@@ -121,13 +131,13 @@
             Assert.Equal(before, ListText());
             Say("hi");
             Assert.EndsWith("Bob[-][D1D1D1]:hi[-]", ListText());
-            // Within five seconds of a send, Speak opens no keyboard and the list shows a wait
-            // notice instead.
-            Assert.True(Player.Click(Chat + "/Room/Speak"));
-            Assert.Null(Player.Find(Chat + "/KeyBoard"));
-            Assert.Contains("Please wait for", ListText());
-            // Six seconds passes the wait, so the next message goes through.
-            Player.Wait(6f);
+            // Within five seconds of a send Speak is refused, at once and still four seconds later.
+            SpeakIsRefused();
+            Player.Wait(4f);
+            SpeakIsRefused();
+            // Two more seconds pass the wait, which the refused presses have not started over, so
+            // the next message goes through.
+            Player.Wait(2f);
             Say("again");
             Assert.EndsWith("Bob[-][D1D1D1]:again[-]", ListText());
         }
